The carousel does needless work when nobody is swiping it. On Android and other non-iOS platforms, its scroll timer wakes a pool thread every 250 ms for as long as the control exists, even when the user is not touching it. Every width change, such as the first layout or a rotation, throws away every item view and builds it again from the template, even when the items and template are the same. Each layout pass also reallocates the list of snap offsets. The carousel should only do this work when something has changed.

Swipe snapping must keep working as it does now. One visible difference is acceptable: the automatic snap now fires about 750 ms after the first scroll event, where today it fires somewhere between 500 and 750 ms.

The carousel has three recurring costs, and each one runs on a path that is hit far more often than it needs to be. The first is the scroll timer on non-iOS platforms. The constructor creates it with a 500 ms due time and a 250 ms period, and it never stops. Every tick reads ScrollX, increments a counter or does nothing, and writes _lastScrollPosition. For a carousel sitting idle on a page, that means four pool-thread wake-ups a second doing nothing useful, and one such timer for every carousel ever constructed.

The second cost is the Width handler. OnPropertyChanged calls ItemsSourcePropertyChanged(null, null) for every "Width" change. That reaches ProcessItemsSourcePropertyChanged, which clears stack.Children and calls CreateContent on the template or selector once per item. The only value that actually depends on width is WidthRequest, computed as width * 0.8 - stack.Spacing / 2. Recreating every view from XAML just to change that one number is the expensive part. A carousel normally gets its items while Width is still unset, and then a real width arrives during layout, so the first display already builds everything twice. Every rotation pays the full cost again.

The third cost is LayoutChildren. It calls _vectors.Clear() and allocates a fresh CarouselViewVector for every child on every layout pass. Layout passes are frequent, and the number of children rarely changes between them.

For the timer, I want it to tick only between a user scroll and the snap that the scroll leads to. The constructor will create it with Timeout.Infinite for both the due time and the period. OnScrolled already sets _isScrolling when the movement is not a snap, and at that point it will start the timer with Change(250, 250). When CheckScrollCallback queues a snap, it will reset _scrollingCount itself and stop the timer. When a tick finds neither _isScrolling nor _isSnapping set, it will also stop the timer.

Starting and stopping happen on different threads: the main thread for OnScrolled and a pool thread for the callback. So I guard a _scrollTimerActive flag and the Change calls with one lock. With Interlocked alone, a stop's Change(Infinite) could land after a concurrent start's Change(250) and leave the flag reporting a timer that never fires. In the idle branch I re-check _isScrolling after stopping, so a scroll that arrives between the read and the stop still restarts the timer.

Moving the _scrollingCount reset from the main-thread lambda into the callback is deliberate. The counter restarts from zero the moment the timer is stopped. If a late Scrolled event restarts the timer before the lambda runs, the next tick counts from 1, not from 3, so the old count cannot trigger a second snap. _isScrolling = false stays inside the lambda as it is today.

Stopping the timer creates one new issue: the baseline. Today _lastScrollPosition is refreshed on every tick, so OnScrolled always compares against a position that is at most 250 ms old. With an idle timer, the last refresh happens at the tick that queued the snap. The snap then moves ScrollX, so the first Scrolled event of the next swipe would compare against a pre-snap position and could report the wrong direction. The fix is to refresh _lastScrollPosition = ScrollX in ScrollToAsync, right after the base scroll finishes and before _isSnapping is cleared.

The Android early returns in SnapToNextIndex never scroll. In those cases the baseline stays at the last tick's ScrollX, which is still where the view rests. On iOS, ScrollToAsync also updates the baseline, which is harmless because iOS reads direction from the pan gesture.

Timing changes slightly. Before, the first counted tick fell anywhere up to 250 ms after the scroll began, depending on the timer's phase, so the snap landed between roughly 500 and 750 ms. Now the timer starts at the first Scrolled event with a 250 ms due time. It ticks at 250, 500 and 750 ms, and on the third counted tick _scrollingCount passes 2, so the snap lands at about 750 ms. That matches the existing comment in CheckScrollCallback, and I name the difference in the task.

For width changes, I want to keep the existing behaviour whenever it matters and skip the rebuild only when it cannot change anything. The change handler comment says that setting ItemTemplate alone takes effect on the next ItemsSource or Width change, and an ItemsSource list mutated in place today also gets picked up by the next width change. So I can't simply resize on every width change. ProcessItemsSourcePropertyChanged will record the template it built from and every item it iterated, including items whose content was not a View. On a width change, the children are only resized when three things hold: the current ItemTemplate is the same instance, the item count is the same, and every item is identical.

Reference types must be the same instance, because the existing child's BindingContext is that instance. Boxed value types are compared with Equals, since boxing produces new references. A null item matches a null item through ReferenceEquals.

If anything differs, or the template or source is null, the code falls through to the old ItemsSourcePropertyChanged path, which returns early when either is null, exactly as before. Resizing sets WidthRequest on each child of the stack. Those are exactly the views the last build added, because the build cleared the stack first. The resize uses the same formula as the build, which now computes the width once before the loop instead of once per item.

Here is an example. Ten items are bound while Width is still -1, so each WidthRequest is -1 * 0.8 - 10 = -10.8. Then Width becomes 400. Today that recreates ten views with WidthRequest 310. With the new code, the same ten views get WidthRequest 310. A rotation to 700 gives 550 either way, but with no CreateContent calls.

If the same list gains an eleventh item in place and Width then changes, the counts differ (11 against 10), so a full rebuild happens just as it does today. A DataTemplateSelector that would pick a different template for an unchanged item is the one case where a resized child differs from a rebuilt one. A selector keyed on the item should not do that.

For LayoutChildren, I reuse vector objects in place. A running count indexes into _vectors. An existing entry has its Index and ScrollPosition overwritten, an entry is appended only when the stack has more View children than before, and any surplus is trimmed with RemoveRange after the loop. The resulting list is the same as today's. With three children 310 wide and spacing 20, it holds offsets 0, 330 and 660, at indexes 0, 1 and 2. If the next pass sees two children, entries 0 and 1 are rewritten and entry 2 is removed. Margin handling is untouched.

Tests should check four things. The timer does not fire while idle, and it snaps once about 750 ms after a scroll. A Width change with identical items keeps the same child instances but updates WidthRequest. A changed template, a replaced item, or a changed count still produces new children. And _vectors after a shrinking layout pass has exactly as many entries as there are children.

@@ -82,6 +82,18 @@
         private Direction _lastDirection;
         private readonly List<CarouselViewVector> _vectors;
         private Timer _scrollTimer;
+        private readonly object _scrollTimerLock = new object();
+        /// <summary>
+        /// True while the scroll timer is ticking; it only ticks between a user scroll and the snap
+        /// it leads to.
+        /// </summary>
+        private bool _scrollTimerActive;
+        /// <summary>
+        /// Items and template the stack children were last built from, so a width change with the
+        /// same items only resizes the children instead of recreating them.
+        /// </summary>
+        private readonly List<object> _builtItems;
+        private DataTemplate _builtTemplate;
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             propertyName: "ItemsSource",
@@ -154,6 +166,7 @@
         public CarouselView()
         {
             _vectors = new List<CarouselViewVector>();
+            _builtItems = new List<object>();
 
             Orientation = ScrollOrientation.Horizontal;
 
@@ -180,9 +193,10 @@
             {
                 Scrolled += OnScrolled;
                 var mre = new AutoResetEvent(false);
-                // First tick after 500 ms, then every 250 ms on a pool thread, which is why the
-                // callback marshals the snap to the main thread.
-                _scrollTimer = new Timer(CheckScrollCallback, mre, 500, 250);
+                // Created idle; OnScrolled starts it when the user scrolls, and it then ticks
+                // every 250 ms on a pool thread, which is why the callback marshals the snap to the
+                // main thread.
+                _scrollTimer = new Timer(CheckScrollCallback, mre, Timeout.Infinite, Timeout.Infinite);
             }
 
             _isSnapping = false;
@@ -199,6 +213,8 @@
                 var change = ScrollX - _lastScrollPosition;
                 _lastDirection = change > 0 ? Direction.Right : Direction.Left;
                 _isScrolling = true;
+                // The timer only ticks while a swipe is pending; a user scroll wakes it.
+                StartScrollTimer();
             }
         }
 
@@ -212,12 +228,23 @@
             // scrolling began, whether or not the user has stopped.
             if (_isScrolling && _scrollingCount > 2)
             {
+                // The count restarts here and the timer goes idle until the next user scroll.
+                _scrollingCount = 0;
+                StopScrollTimer();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     _isScrolling = false;
-                    _scrollingCount = 0;
                     await SnapToNextIndex(_lastDirection);
                 });
+            }
+            else if (!_isScrolling && !_isSnapping)
+            {
+                // Nothing pending, so stop ticking; a scroll that raced this check restarts it.
+                StopScrollTimer();
+                if (_isScrolling)
+                {
+                    StartScrollTimer();
+                }
             }
             
             // Updated on every tick so the next Scrolled event compares against the most recent
@@ -225,6 +252,30 @@
             _lastScrollPosition = ScrollX;
         }
 
+        private void StartScrollTimer()
+        {
+            lock (_scrollTimerLock)
+            {
+                if (!_scrollTimerActive)
+                {
+                    _scrollTimerActive = true;
+                    _scrollTimer.Change(250, 250);
+                }
+            }
+        }
+
+        private void StopScrollTimer()
+        {
+            lock (_scrollTimerLock)
+            {
+                if (_scrollTimerActive)
+                {
+                    _scrollTimerActive = false;
+                    _scrollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
         private void PanOnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             // Acts on the first Running update of a gesture whose id differs from the last one
@@ -292,6 +343,9 @@
             // counting this movement as a user swipe.
             _isSnapping = true;
             await base.ScrollToAsync(scrollX, scrollY, animated);
+            // The scroll timer is idle after a snap, so the baseline for the next user scroll is
+            // taken here instead of on the next tick.
+            _lastScrollPosition = ScrollX;
             _isSnapping = false;
         }
 
@@ -325,8 +379,13 @@
             if (stack != null)
             {
                 stack.Children.Clear();
+                _builtItems.Clear();
+                _builtTemplate = ItemTemplate;
+                // Example: Width 400 gives 400 * 0.8 - 20 / 2 = 310.
+                var itemWidth = width * 0.8 - stack.Spacing / 2;
                 foreach (var item in ItemsSource)
                 {
+                    _builtItems.Add(item);
                     View view;
                     if (ItemTemplate is DataTemplateSelector)
                     {
@@ -341,8 +400,7 @@
                     if (view != null)
                     {
                         view.BindingContext = item;
-                        // Example: Width 400 gives 400 * 0.8 - 20 / 2 = 310.
-                        view.WidthRequest = ((width * 0.8 - stack.Spacing/2));
+                        view.WidthRequest = itemWidth;
                         stack.Children.Add(view);
                     }
                 }
@@ -353,10 +411,65 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Rebuilding on width changes keeps item widths proportional to the control.
+            // Width changes keep item widths proportional to the control. When the items and
+            // template are those the children were built from, the children are only resized
+            // instead of being recreated from the template.
             if (propertyName == "Width")
             {
-                ItemsSourcePropertyChanged(null, null);
+                if (ChildrenMatchItems())
+                {
+                    ResizeChildren();
+                }
+                else
+                {
+                    ItemsSourcePropertyChanged(null, null);
+                }
+            }
+        }
+
+        private bool ChildrenMatchItems()
+        {
+            var items = ItemsSource;
+            if (ItemTemplate == null || items == null || !ReferenceEquals(ItemTemplate, _builtTemplate))
+            {
+                return false;
+            }
+            if (items.Count != _builtItems.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!IsSameItem(items[i], _builtItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameItem(object current, object built)
+        {
+            // Value-type items compare by value; anything else must be the very instance the
+            // existing child is bound to.
+            if (current is ValueType)
+            {
+                return current.Equals(built);
+            }
+            return ReferenceEquals(current, built);
+        }
+
+        private void ResizeChildren()
+        {
+            var stack = Content as StackLayout;
+            if (stack == null)
+            {
+                return;
+            }
+            var itemWidth = Width * 0.8 - stack.Spacing / 2;
+            foreach (var child in stack.Children)
+            {
+                child.WidthRequest = itemWidth;
             }
         }
 
@@ -367,12 +480,11 @@
             var stack = Content as StackLayout;
             if (stack != null)
             {
-                _vectors.Clear();
-
                 var totalWidth = width;
                 var runningWidth = 0.00;
 
                 var margin = 0.00;
+                var count = 0;
 
                 foreach (var c in Content.LogicalChildren)
                 {
@@ -381,11 +493,21 @@
                     {
                         // Each offset is the sum of the earlier children's widths plus spacing.
                         // Children 310 wide with spacing 20 give offsets 0, 330 and 660.
-                        _vectors.Add(new CarouselViewVector
+                        // Vectors from the previous pass are reused in place; new ones are only
+                        // created when the stack has gained children.
+                        CarouselViewVector vector;
+                        if (count < _vectors.Count)
                         {
-                            Index = _vectors.Count,
-                            ScrollPosition = runningWidth
-                        });
+                            vector = _vectors[count];
+                        }
+                        else
+                        {
+                            vector = new CarouselViewVector();
+                            _vectors.Add(vector);
+                        }
+                        vector.Index = count;
+                        vector.ScrollPosition = runningWidth;
+                        count++;
                         runningWidth += (child.Width + stack.Spacing);
                         // This is taken from the last child: width 400 and child 310 give (400 -
                         // 310) / 2 = 45, which centres a snapped child.
@@ -393,6 +515,12 @@
                     }
                 }
 
+                // Vectors left over from children that are gone are dropped.
+                if (_vectors.Count > count)
+                {
+                    _vectors.RemoveRange(count, _vectors.Count - count);
+                }
+
                 // The margin never drops below the spacing, 20.
                 if (margin < stack.Spacing)
                 {
